The debug log loses lines whenever two pieces of code write to it at about the same time. Each call opens the log file on its own. If a second call arrives while another write is still in progress, its open fails and the error is silently swallowed, so that entry never appears. A log that quietly drops entries under concurrency is least trustworthy in exactly the situations it is meant to diagnose. Writes from any thread, through either the instance or the static entry point, should land in the file intact and in order. The file location, line layout and header must stay as they are.

Each public method of `Logger` opens its own `StreamWriter` on `C:\ClerkDebugLog.txt` in append mode. It writes one line, disposes the writer, and swallows any exception with an empty catch. `InitLog` also deletes the file first and writes the header. The path literal appears four times, and the code that pads and timestamps a line is duplicated between `Log` and `LogStatic`. The only difference between them is the last column: the view model's `WorkPlaceState` in one, "N/A" in the other.

The weakness is in how the file is opened. A `StreamWriter` constructed on a path opens the file for writing and lets others share it for reading only. A second writer that tries to open the same file while the first still holds it gets an IOException. Nothing coordinates `Log`, `LogStatic` and `InitLog`. The static method in particular can be called from anywhere, with no instance to tie it to. So two threads logging at nearly the same moment race, and the loser's line is dropped by the empty catch without a trace. `InitLog` has a related gap: a line written by another thread between the delete and the header write can land above the header, or be lost if its open collides with the header write.

I want one static lock object that every open of the file goes through. It has to be static, not per instance, because `LogStatic` has no instance and because the collision is over a single file, not over one `Logger`. With the lock in place, a second writer waits instead of failing, and both lines reach the file. I also pull the path into one private constant. That way the lock and the path cannot drift apart, and there is a single place that names the file. The value stays exactly the same, because whoever reads the log expects it there.

The line formatting moves into one private static helper that takes the message and the state text, takes the lock, opens the file, and writes the padded line. `Log` passes `_viewModel.WorkPlaceState.ToString()` and `LogStatic` passes "N/A". The helper takes its timestamp from `DateTime.Now` inside the lock. That means entries appear in the file in timestamp order even when threads queue up. If the time were captured before waiting, a later line could carry an earlier time. `InitLog` wraps its delete and header write in the same lock, so no entry can slip in between them.

I considered keeping one long-lived writer open for the life of the process instead of reopening per call. It would be faster. But it would need flushing and disposal logic the class has no hook for, since nothing ever closes a `Logger`. It would also keep the file locked against other writers, and it would change what happens after `InitLog` deletes the file. Opening per call under a lock keeps today's behaviour and fixes the race. For a debug-only log, the cost of reopening is acceptable.

The error handling stays where it is. The helper lets exceptions propagate, and each public method keeps its empty catch, so a failure to write is still swallowed exactly as before. All three public methods keep their `Conditional("DEBUG")` attribute, so calls still disappear in non-DEBUG builds. The private helper needs no attribute of its own, since its only callers are conditional. The existing callers that create the logger and call `InitLog(vm)` compile and behave as before. The constructor still ignores its argument, and `_viewModel` is still set only by `InitLog`.

One edge changes slightly. Before `InitLog` has run, `_viewModel` is null. Today `Log` opens the file first, which creates an empty file if none exists, and then throws on the null and drops the line. Now the state is read while building the helper's arguments, before any lock or open. The line is still dropped, but the file is no longer touched. I am rewriting the comment about the null view model to say this accurately. The lock also only serialises writers inside this process. A second copy of the program writing the same file could still collide, and its line would still be swallowed.

Take an example. At 10:15:02.1234567, `Log("Started")` produces "10:15:02.1234567 *** Started", padded with spaces to 80 characters, followed by the state text. That is the same output before and after. Now suppose one thread calls `Log("A")` while another calls `LogStatic("B")` at the same instant. At present the second open throws, and only one of the two lines ends up in the file. With the lock, the second caller waits, and both lines are written one after the other, in timestamp order.

A test should start several threads that each call `LogStatic` a fixed number of times with distinct messages. It should then check that the file holds exactly that many lines after the header, and that every message is present. It should also check that the timestamps never decrease down the file, and that each state column begins at character 80, as before.

@@ -2,7 +2,8 @@
  * Appends timestamped debug lines to a fixed text file. Every method is Conditional("DEBUG"), so
  * calls are dropped when the calling code is built without DEBUG. InitLog recreates the file with
  * a header and stores the view model whose WorkPlaceState ends each Log line; LogStatic writes
- * "N/A" in that column.
+ * "N/A" in that column. All writes, from any instance or thread, are serialised through one lock
+ * so that concurrent callers no longer collide on the file and lose their lines.
  */
 using ClerkLibrary.ViewModel;
 using System;
@@ -14,6 +15,13 @@
 {
     public class Logger
     {
+        private const string LogFilePath = @"C:\ClerkDebugLog.txt";
+
+        // Guards every open of the log file. StreamWriter opens the file for writing with read-only
+        // sharing, so a second writer on another thread would otherwise fail and its line would be
+        // swallowed by the empty catch.
+        private static readonly object _fileLock = new object();
+
         private ClerkWindowVM _viewModel;
 
         public Logger(ClerkWindowVM vm)
@@ -24,11 +32,15 @@
         {
             try
             {
-                File.Delete(@"C:\ClerkDebugLog.txt");
-                using (StreamWriter sw = new StreamWriter(@"C:\ClerkDebugLog.txt", true))
+                // Delete and header share one lock, so no entry can land between them.
+                lock (_fileLock)
                 {
-                    sw.WriteLine("    TIMESTAMP                                 EVENT                         WORKPLACESTATE");
-                    sw.WriteLine();
+                    File.Delete(LogFilePath);
+                    using (StreamWriter sw = new StreamWriter(LogFilePath, true))
+                    {
+                        sw.WriteLine("    TIMESTAMP                                 EVENT                         WORKPLACESTATE");
+                        sw.WriteLine();
+                    }
                 }
             }
             catch
@@ -44,14 +56,9 @@
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(@"C:\ClerkDebugLog.txt", true))
-                {
-                    string s = string.Format("{0} *** {1}", DateTime.Now.TimeOfDay, info);
-                    // The message is padded to 80 characters so the state lines up in its own
-                    // column. Before InitLog has run, _viewModel is null and the empty catch drops
-                    // the line.
-                    sw.WriteLine(s.PadRight(80) +  _viewModel.WorkPlaceState.ToString());                    
-                }
+                // Before InitLog has run, _viewModel is null; reading the state throws before the
+                // file is opened and the empty catch drops the line.
+                AppendEntry(info, _viewModel.WorkPlaceState.ToString());
             }
             catch
             {
@@ -63,15 +70,26 @@
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(@"C:\ClerkDebugLog.txt", true))
-                {
-                    string s = string.Format("{0} *** {1}", DateTime.Now.TimeOfDay, info);
-                    sw.WriteLine(s.PadRight(80) + "N/A");
-                }
+                AppendEntry(info, "N/A");
             }
             catch
             {
             }
         }
+
+        // Writes one entry, with the message padded to 80 characters so the state lines up in its
+        // own column. The timestamp is taken inside the lock so entries appear in the file in
+        // timestamp order. Exceptions propagate to the calling method's catch.
+        private static void AppendEntry(String info, String state)
+        {
+            lock (_fileLock)
+            {
+                using (StreamWriter sw = new StreamWriter(LogFilePath, true))
+                {
+                    string s = string.Format("{0} *** {1}", DateTime.Now.TimeOfDay, info);
+                    sw.WriteLine(s.PadRight(80) + state);
+                }
+            }
+        }
     }
 }
